A worker thread that sets a property on a form's control, or calls a control method taking two ints, is held up until the thread that owns the control has run that call. For updates that return nothing, such as moving a progress bar, the worker gains nothing by waiting, and it stalls whenever the window is busy. Let callers choose, per call, to hand over the update and carry on immediately. This should cover plain and indexed property writes as well as the two-int method call. Existing calls must keep waiting exactly as they do now.

Both SetControlProperty methods and InvokeControlMethod2Int end in ctrl.Invoke. As the header comment says, that runs the delegate on the thread that owns the control and waits for it to finish. The result is that every write costs the calling thread a full round trip through the owner's message loop, even though all three methods return void and have nothing to bring back.

Take a worker that calls SetControlProperty(bar, "Value", 40) while the owning thread spends two seconds repainting or loading something. Under the present lines the worker sits in ctrl.Invoke for about those two seconds, then goes on. A loop that reports a hundred steps pays for a hundred such waits. There is a worse case too: if the owning thread is blocked waiting for the worker to end, the worker's ctrl.Invoke never completes and both threads hang.

Windows Forms already has the counterpart, Control.BeginInvoke, which takes the same delegate and argument array, queues the call and returns. So the need is only to let the caller pick between the two. I add an InvokeMode enum with Wait and Post, and an extra overload of each void method that takes it. In the example above, passing InvokeMode.Post puts the write of 40 in the owner's queue and lets the worker carry on immediately; the bar shows 40 once the owner gets round to it.

Switching the existing methods to BeginInvoke outright would be shorter, but it would break callers without warning. Code on the owning thread that sets Text from "old" to "new" and reads it on the next line gets "new" today, because ctrl.Invoke has finished by then. With a queued call the same read still gives "old", since the queue is only drained after the current handler returns. That difference has to be something a caller asks for, so the old signatures stay and pass InvokeMode.Wait, which ends in the same ctrl.Invoke with the same arguments.

I prefer an enum to a bool because the indexed overload already ends in an int, and a bare true after an index says little at the call site. The enum does raise one overload question: a literal 0 converts implicitly to any enum type, so SetControlProperty(ctrl, name, val, 0) could in principle fit both four-argument forms. C# prefers the exact match to int, so that call still means index 0 and still compiles without ambiguity.

Errors need care, because they split in two. The reflection lookup and the creation of the delegate stay on the calling thread in both modes, so a misspelt property name still fails at the caller straight away. An exception thrown by the setter itself is different: with Wait it reaches the caller, while with Post the caller has already moved on and the exception surfaces on the owning thread. I put that in the comment on Post, since it is the main thing someone gives up by choosing it.

The other consequence of Post is that the value object is used later. A boxed int or a string is safe, but a mutable object that the worker goes on changing would be seen in whatever state it has when the owner runs the call. The index is wrapped in its own fresh array on each call, so it cannot change underneath. As for the window handle, both ctrl.Invoke and ctrl.BeginInvoke need it to exist, so Post does not make it possible to update a control before it is created.

InvokeControlMethod2Int has one extra branch: Delegate.CreateDelegate is told not to throw on a mismatch, and the call is made only if d is not null. The mode plays no part in that decision, so a method with the wrong signature is skipped the same way under Wait and Post. GetControlProperty gets no mode at all, because it returns an Object and there is no value to return until the owning thread has read it. The header comment currently describes only the waiting route, so it has to mention both and say that reads always wait.

The choice between the two calls sits in a single private helper, RunOnOwner, so the three methods cannot drift apart in how they read the mode. It tests for Post and treats anything else as Wait, which keeps the cautious behaviour as the fallback. I ignore the IAsyncResult from BeginInvoke; Control does not require a matching EndInvoke, and handing the result out would invite callers to wait on it again.

A test should create a form with its handle on one thread and block that thread with an event. A worker call with InvokeMode.Post should return while the thread is still blocked, and the property should hold the new value once the messages are pumped; the same call without a mode should not return until the thread is released. I would repeat the Post case for an indexed property and a two-int method, and add the read-back on the owning thread to pin that the old signatures still apply the value before returning.

@@ -3,7 +3,8 @@
  * Windows Forms control by name, and the argument type for progress events. PropertyInvoker looks
  * the member up by reflection, wraps it in one of the delegate types declared here, and passes it
  * to Control.Invoke. Control.Invoke runs the delegate on the thread that owns the control and
- * waits for it to finish.
+ * waits for it to finish. Writes and method calls can ask for InvokeMode.Post instead, which goes
+ * through Control.BeginInvoke and does not wait. Reads need the result, so they always wait.
  */
 using System;
 using System.IO.Pipes;
@@ -35,6 +36,20 @@
 	public delegate void IntDelegate2(int val1, int Val2);
 	public delegate void EmptyDelegate();
 
+	/// <summary>
+	/// How a call is handed to the thread that owns the control.
+	/// </summary>
+	public enum InvokeMode
+	{
+		/// <summary>Return once the call has run. Its exceptions reach the caller.</summary>
+		Wait,
+		/// <summary>
+		/// Queue the call and return at once, even on the owning thread. The call has not run yet
+		/// on return, and an exception it throws surfaces on the owning thread, not at the caller.
+		/// </summary>
+		Post
+	}
+
 }
 
 namespace Lorvator.Utility.Dialogs
@@ -43,16 +58,26 @@
 	{
 		public static void SetControlProperty(Control ctrl, string propName, object val)
 		{
+			SetControlProperty(ctrl, propName, val, InvokeMode.Wait);
+		}
+
+		public static void SetControlProperty(Control ctrl, string propName, object val, InvokeMode mode)
+		{
 			SetValueDelegate d = new SetValueDelegate(ctrl.GetType().GetProperty(propName).SetValue);
-			ctrl.Invoke(d, new object[] {ctrl, val, null});
+			RunOnOwner(ctrl, d, new object[] {ctrl, val, null}, mode);
 		}
 
 		public static void SetControlProperty(Control ctrl, string propName, object val, int index)
+		{
+			SetControlProperty(ctrl, propName, val, index, InvokeMode.Wait);
+		}
+
+		public static void SetControlProperty(Control ctrl, string propName, object val, int index, InvokeMode mode)
 		{
 			// For an indexed property the index goes in as a one-element array, so index 2 becomes
 			// { 2 }.
 			SetValueDelegate d = new SetValueDelegate(ctrl.GetType().GetProperty(propName).SetValue);
-			ctrl.Invoke(d, new object[] {ctrl, val, new object[] {index}});
+			RunOnOwner(ctrl, d, new object[] {ctrl, val, new object[] {index}}, mode);
 		}
 
 		public static Object GetControlProperty(Control ctrl, string propName)
@@ -68,6 +93,11 @@
 		}
 
 		public static void InvokeControlMethod2Int(Control ctrl, string methodName, int Val1, int Val2)
+		{
+			InvokeControlMethod2Int(ctrl, methodName, Val1, Val2, InvokeMode.Wait);
+		}
+
+		public static void InvokeControlMethod2Int(Control ctrl, string methodName, int Val1, int Val2, InvokeMode mode)
 		{
 			System.Reflection.MethodInfo info = ctrl.GetType().GetMethod(methodName);
 			// Because throwOnBindFailure is false, a method that is not void with two int
@@ -75,7 +105,20 @@
 			Delegate d = Delegate.CreateDelegate(typeof(IntDelegate2), ctrl, info, false);
 			if(d != null)
 			{
-				ctrl.Invoke(d, new object[] {Val1, Val2});
+				RunOnOwner(ctrl, d, new object[] {Val1, Val2}, mode);
+			}
+		}
+
+		private static void RunOnOwner(Control ctrl, Delegate d, object[] args, InvokeMode mode)
+		{
+			if(mode == InvokeMode.Post)
+			{
+				// Control.BeginInvoke needs no matching EndInvoke, so its result is dropped.
+				ctrl.BeginInvoke(d, args);
+			}
+			else
+			{
+				ctrl.Invoke(d, args);
 			}
 		}
 
